The reconciliation summary carries a current balance for the Ellos side and one for the Nosotros side, but nothing says how far apart they are, which is the first thing a reader of such a report looks for. Every screen or report has to do that subtraction itself and keep it current. The summary should offer, ready for binding, the Ellos balance minus the Nosotros balance, whether the two are equal, and a caption for the difference that the caller can assign. Bound views must refresh when either balance changes. Existing values and their notifications stay as they are.

The class is a bindable holder for report figures. The setters for SaldoActualEllos and SaldoActualNosotros each store the value and raise a notification under their own name, and that is all they do. The comment at the top says outright that nothing here computes one value from another. That is reasonable for most of the fields, but the gap between the two balances is the point of a reconciliation summary, and today it has no home. A view that wants to show it needs a converter or code behind, and it must listen to two properties to stay correct.

I add a read-only DiferenciaSaldos that returns SaldoActualEllos minus SaldoActualNosotros, and a read-only SaldosIguales that says whether they are equal. The sign has to be fixed once and written down: positive means the Ellos balance is the larger one. The comment on the property states this, because a reader who assumes the opposite order would misread every report.

The alternative that fits the existing pattern most closely is another stored amount with its own setter, filled by the caller like the balances. I reject it because a stored difference can disagree with the two balances beside it, and each caller would have to remember to rewrite it. Computing it in the getter removes that possibility and needs no extra field. I also keep charges and credits out of the calculation. The existing comment on SaldoActualNosotros says the balance is not checked against them, and nothing near it says how they ought to adjust a balance, so folding them in would be inventing an accounting rule.

A computed property is only useful to a binding if something announces it. Both balance setters therefore raise DiferenciaSaldos and SaldosIguales after their own name. The original notification still comes first with the same text, so a handler that looks for a particular name sees what it sees now. A handler that reacts to every notification regardless of name will run three times per balance assignment instead of once. That is the one effect on existing listeners, and I consider it acceptable in a class whose purpose is binding.

Take SaldoActualEllos assigned 1500.00 and then SaldoActualNosotros assigned 1200.00. Under the present lines, two notifications go out, one per balance, and the 300.00 appears nowhere. Under the new lines, the first assignment makes the difference 1500.00, since the other balance is still zero, and the second brings it to 300.00 with SaldosIguales false. If Nosotros is then set to 1500.00, the difference is zero and SaldosIguales is true. With 1200.00 against 1500.00 the difference is -300.00, and I keep the sign, since it tells which side is higher.

Two edge cases deserve a word. On a fresh instance both balances are zero, so SaldosIguales reads true before any data is loaded. That is correct for the values held, but a view should not present it as a finished reconciliation, so the property comment mentions it. Equality is exact and has no tolerance: decimal compares by value, so 100.0 and 100.00 match, while a one-cent gap does not. Any rounding belongs to whoever supplies the figures.

The difference also needs a caption, because the existing amounts have theirs in assignable strings. EtiquetaDiferenciaSaldos follows the same shape: a private field, a setter that stores and notifies, and null until assigned. I do not give it a default text, since the other labels leave their wording to the caller. The opening comment must change as well, because its claim that nothing is computed would become false, as would the idea that each setter raises only its own matching name.

A test should subscribe to the change event, assign each balance in turn, and check that the three names arrive in order with the balance's own name first. It should also pin the sign in both directions, equality for amounts that differ only in trailing zeros, the true result on a new instance, and the single notification raised by the new label.

@@ -2,9 +2,11 @@
  * Carries the figures and labels for a reconciliation summary report. It holds a title, a date
  * range and a separate range text, and the treasury account id and name. It also holds current
  * balance, charges and credits for an Ellos side and a Nosotros side, company, branch and series
- * ids, and one label string for each of the six amounts. Every setter stores the value and then
- * raises a change notification with the matching property name. Nothing here computes one value
- * from another, so balances, range text and labels must each be assigned by the caller.
+ * ids, one label string for each of the six amounts, and one for the balance difference. Every
+ * setter stores the value and then raises a change notification with the matching property name.
+ * Only the difference between the two current balances, and whether they are equal, are computed
+ * here, and the two balance setters announce those as well. Balances, range text and labels must
+ * each be assigned by the caller.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,10 @@
         private string _etiquetaCargosNos;
         private string _etiquetaAbonosNos;
         private string _etiquetaSaldoActualNos;
+        /// <summary>
+        /// The label for DiferenciaSaldos also starts as null until assigned.
+        /// </summary>
+        private string _etiquetaDiferenciaSaldos;
 
         /// <summary>
         /// This explicit base call adds nothing beyond the default constructor, and no field is
@@ -132,6 +138,8 @@
             {
                 _saldoActualEllos = value;
                 RaisePropertyChange("SaldoActualEllos");
+                RaisePropertyChange("DiferenciaSaldos");
+                RaisePropertyChange("SaldosIguales");
             }
         }
 
@@ -185,7 +193,27 @@
             {
                 _saldoActualNosotros = value;
                 RaisePropertyChange("SaldoActualNosotros");
-            }
+                RaisePropertyChange("DiferenciaSaldos");
+                RaisePropertyChange("SaldosIguales");
+            }
+        }
+
+        /// <summary>
+        /// SaldoActualEllos minus SaldoActualNosotros, so a positive value means the Ellos balance
+        /// is the larger one. Charges and credits take no part in it.
+        /// </summary>
+        public decimal DiferenciaSaldos
+        {
+            get { return _saldoActualEllos - _saldoActualNosotros; }
+        }
+
+        /// <summary>
+        /// True when both current balances are exactly equal, which includes a new instance where
+        /// both are still 0.
+        /// </summary>
+        public bool SaldosIguales
+        {
+            get { return _saldoActualEllos == _saldoActualNosotros; }
         }
 
         public string CuentaTesoreriaNombre
@@ -285,6 +313,16 @@
             {
                 _etiquetaSaldoActualNos = value;
                 RaisePropertyChange("EtiquetaSaldoActualNos");
+            }
+        }
+
+        public string EtiquetaDiferenciaSaldos
+        {
+            get { return _etiquetaDiferenciaSaldos; }
+            set
+            {
+                _etiquetaDiferenciaSaldos = value;
+                RaisePropertyChange("EtiquetaDiferenciaSaldos");
             }
         }
     }
